Actions added to a ComplexAction at runtime cannot be taken back, so one wrong or outdated addition means rebuilding the whole group. Allow runtime additions to be withdrawn, singly or several at once, and report whether a single withdrawal succeeded. Serialized actions must stay untouched.

AddAction creates customActions on first use and appends to it, and AddActions does the same for each item of a sequence. Both only let the list grow. GameplayGenerator and ItemsPoolComponent give a task an empty ComplexAction as its CustomPostAction when it has none, so these groups are probably filled step by step in code. If one of those additions stops applying, the caller has no counterpart to AddAction.

I add RemoveAction and RemoveActions beside the methods they mirror, and both work on customActions only. Removing from the serialized array as well would be possible, but that array is probably authored data, and AddAction leaves it alone too. RemoveAction returns a bool, because an action that was never added, or that sits only in the array, is an ordinary case which the caller may want to notice. RemoveActions returns nothing, like AddActions, and ignores items that are not in the list.

customActions is null until the first AddAction, so RemoveAction has to return false in that state. List.Remove drops the first match only, so an action added twice needs two removals. The less obvious case is a caller passing the live customActions list to RemoveActions in order to clear it: removing items while enumerating that same list would throw InvalidOperationException. RemoveActions therefore enumerates a copy of its argument. A null argument still throws, as it does in AddActions.

For example, after AddAction(a), AddAction(b) and AddAction(a), customActions holds a, b, a, and today it can only get longer. With the new method, RemoveAction(a) returns true and leaves b, a; a further RemoveAction(c) returns false and changes nothing. Tests should pin down both results, the false return on a fresh instance, an action held only by the serialized array staying in place, and RemoveActions emptying the list when it is given that list itself.

@@ -87,11 +87,31 @@
 			customActions.Add(action);
 		}
 
+		/// <summary>
+		/// Takes back one runtime addition. The serialized array is never changed; false means that
+		/// customActions does not hold the action.
+		/// </summary>
+		public bool RemoveAction(ICharacterModifyAction action)
+		{
+			return customActions != null && customActions.Remove(action);
+		}
+
 		public void AddActions(IEnumerable<ICharacterModifyAction> actions)
 		{
 			foreach (var action in actions)
 			{
 				AddAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a copy, so CustomActions itself can be passed to take back every addition.
+		/// </summary>
+		public void RemoveActions(IEnumerable<ICharacterModifyAction> actions)
+		{
+			foreach (var action in new List<ICharacterModifyAction>(actions))
+			{
+				RemoveAction(action);
 			}
 		}
 
